Deleting a task from its details page happens the moment the toolbar button is tapped, with no confirmation. Completing or reopening a task already asks a yes/no question first, and those are easy to undo. Deleting cannot be undone, so one stray tap can lose a task for good. Delete should ask first, and it should only go ahead when the user answers yes.

Today `OnDelete` checks `_Loading`, then calls `ShowLoading(true)` and `NetworkCom.DeleteTaskData` right away, passing `_data.id`. The callback ends loading and either pops the page or shows the "Delete Task Failed" alert. Nothing sits between the tap and the request. `ChangeTaskComplete`, the handler behind the two less dangerous actions, wraps its work in `App.DisplayQuestionPrompt` and acts only when `response` is true. So the page guards the reversible actions and leaves the one irreversible action unguarded.

I will use the same `App.DisplayQuestionPrompt(title, message, callback)` call that `ChangeTaskComplete` uses, with the same shape. That keeps the dialogs consistent, and it needs no new import or helper. `DisplayAlert` from `ContentPage` could also ask a question, but it returns a `Task<bool>`. `OnDelete` would then have to become async, and the page would show two different dialog styles. The network call and its callback move unchanged into the "yes" branch: the same `ShowLoading` order, the same pop on success, and the same alert text on failure. The prompt reads "Delete Task" / "Do you want to delete this task? This can't be undone." The title matches the wording of the existing failure alert.

On edge cases, `_Loading` is still checked before the prompt, so nothing opens while a save or delete is running. While the prompt is open, `_Loading` is still false. This is the same as the complete/incomplete prompt, and I keep it that way. Setting loading before the answer would hide the page behind the loading screen with nothing to end it on "no". A "no" answer returns without touching `_data`, loading or navigation. `_data.id` is read inside the callback, not at tap time. This makes no difference, because `_data` only changes through `DisplayData`, and that cannot run while a modal prompt waits. The file header lists the toolbar actions and the `_Loading` guard. I will add one sentence there saying that complete, reopen and delete ask first, so it stays accurate.

As an example, take a task with id 42 and a user who has `canCreateTask` and taps Delete. Today a delete request for 42 goes out at once and the page pops if the server agrees. With the change, the user first sees the prompt. "No" leaves the page exactly as it was, with no request sent. "Yes" gives the current behaviour: a request for 42, then a pop or the failure alert. The UI tests probably drive a similar Yes/Cancel flow through the complete prompt. A test for delete should check that tapping Delete and then Cancel leaves the page on screen with no request sent. It should also check that tapping Delete and then Yes pops the page when the fake server succeeds.

Callers of the page are not affected. `DisplayData` and its toolbar wiring stay the same, and `OnDelete` keeps its name and signature, so the button registration still binds to it.

@@ -4,7 +4,8 @@
  * starts in the loading state, and DisplayData ends it. DisplayData has to run before any toolbar
  * action, because they all read _data. While _Loading is set, the complete, incomplete, delete and
  * edit actions return at once, so a second request can't start while one is running. Network and
- * edit callbacks pop a page on success or show the page again with the new data.
+ * edit callbacks pop a page on success or show the page again with the new data. Completing,
+ * reopening and deleting ask the user to confirm first and do nothing on a "no" answer.
  */
 using ObteMex.Views;
 using Newtonsoft.Json;
@@ -206,25 +207,38 @@
             ShowLoading(false);
 
         }
+        /// <summary>
+        /// Deleting can't be undone, so only a "yes" answer to the prompt starts loading and
+        /// sends the delete.
+        /// </summary>
         public void OnDelete()
         {
             if (_Loading)
                 return;
-            ShowLoading(true);
-            // The callback gets true when the delete succeeds; the task id goes with the request.
-            NetworkCom.DeleteTaskData((completed) =>
-            {
-                ShowLoading(false);
-                if (completed)
-                {
-                    Navigation.PopAsync();
-                }
-                else
-                {
-                    DisplayAlert("Delete Task Failed", "Couldn't communicate with server. Please try again later.", "OK");
-                }
-
-            }, _data.id);
+
+            App.DisplayQuestionPrompt("Delete Task",
+                "Do you want to delete this task? This can't be undone.",
+                (response) => {
+
+                    if (!response)
+                        return;
+
+                    ShowLoading(true);
+                    // The callback gets true when the delete succeeds; the task id goes with the request.
+                    NetworkCom.DeleteTaskData((completed) =>
+                    {
+                        ShowLoading(false);
+                        if (completed)
+                        {
+                            Navigation.PopAsync();
+                        }
+                        else
+                        {
+                            DisplayAlert("Delete Task Failed", "Couldn't communicate with server. Please try again later.", "OK");
+                        }
+
+                    }, _data.id);
+                });
         }
         public void OnEdit()
         {
